The readers for the friend requests each repeat the same "create the object if there is none" check: once in every field case, once for unknown fields, and once more after the loop. A message with two fields carries four copies. Whoever adds a field has to remember one more copy, and forgetting it means a null reference when that field arrives first. Make sure these readers have a target object before they look at any field, with the rule written in one place. Decoded results must stay exactly the same, including for empty messages and for existing instances passed in. The other readers keep their present shape.

Each friend request reader takes an object that may be null and a reader, and it has to return a non-null object. Today it gets there lazily. Every case in the switch tests obj against null and creates it through NoteObject, the path for unknown fields does the same before AppendExtensionData, and a last test after the loop covers a message with no fields at all. A reader with one field therefore holds three copies of the block, and ReqFriendHeroInfo and ReqFriendPartyInfo hold four.

The copies are correct as they stand, so this is not a decoding bug. The trouble is what they ask of the next person. The comment in the ReqFriendHeroInfo reader says it outright: whichever case runs first creates the object, so the check is repeated in each case. Someone who adds a field 3 and forgets the block gets code that works whenever field 1 or 2 comes first and throws a null reference when field 3 does. That is easy to miss, because a writer that sends fields in ascending order hides it.

The laziness buys nothing in return. Every path out of these methods that returns at all returns an object, because the check after the loop creates one even for an empty message. So the object is always needed, and the only open question is when it is made. Making it before the first ReadFieldHeader call turns "obj may be null here" into something that is never true inside the loop, and all the later checks become dead weight.

I put the rule in one small private generic method, CreateIfMissing, which returns the given object when there is one and otherwise creates an instance and hands it to NoteObject. Each friend reader calls it as its opening step, or right after the local for the tab in the ReqFriendList reader. The switch cases then contain only what differs between messages: which member gets which value.

The nearest alternative is to move the four-line check to the top of each reader and leave it written out there. That fixes the forgotten-case hazard just as well, but it leaves a dozen copies of the same block that differ only in a type name. Another option is to keep creation lazy and call the helper from every case. That shortens the text but keeps the real problem, since a new case could still omit the call. Creating up front removes the obligation altogether.

I also consider going further and folding the whole loop into a shared routine that takes a delegate per message. I decide against it. The switch over field numbers is the part a reader of this code wants to see, the two-field messages and the tab mapping would need awkward callbacks, and a delegate call per field is a cost with no benefit here.

The two-field case shows that results hold. Take a ReqFriendHeroInfo message made of the bytes 0x10 0x05 with a null obj. Today the reader gets field number 2, case 2 finds obj null, creates and notes it, and sets friend_hero_sn to 5; friend_sn keeps whatever the constructor gives it. With creation up front, the object exists before the header is read, case 2 sets friend_hero_sn to 5 directly, and the same object comes back with the same values.

An empty ReqFriendPartyInfo message is the other end. Now the loop body never runs, the check after it creates the instance, and a fresh object is returned. Afterwards the instance is made first, the loop still does not run, and the method returns it. If the caller passes an existing object with party_no equal to 3, neither form creates or notes anything, and party_no is still 3 on return, because only fields present in the stream are assigned.

The order of events does shift slightly, and I want to be sure it is harmless. NoteObject now runs before the first field header is read instead of just after it. What matters is that it still runs before any field value is read and stored, and it still runs once per created object. If the first header is malformed and ReadFieldHeader throws, an object now exists that would not have been made before, but the exception leaves the method and nothing receives that object.

The generic method needs a class constraint and a new() constraint. The second one asks for a public parameterless constructor, which is a little stricter than the plain constructor calls used today. These message classes probably all have one, and the compiler settles the matter. Creating through a type parameter can also go through the runtime's activator, which is slower than a direct constructor call but is paid once per message. If the program is built with aggressive trimming, it still has to be checked that the constructors of these classes are kept.

The string readers need a moment of care. In the ReqFindFriend reader the null guard around nick is about the decoded text, not about the target object, so it stays: a null result from ReadString still leaves the existing nick alone. The same holds for kako_user_no and for the user_id fields. In the ReqFriendList reader the mapping from wire numbers to tab members is untouched, so a number outside 0 to 3 still goes to ThrowEnumException, and tab is still left alone when field 1 is absent.

I limit this to the friend requests. That family holds the messages with two fields, where the repetition already multiplies, and it makes sense for its one-field members to read the same way. The remaining readers keep creating on the first field. That leaves two styles side by side, so the header comment has to say which readers create before the loop and which do not, and the remarks that compare one reader to all the others have to point at a reader that really has the same shape. The phrase about shared lazy creation on one of the temp readers goes too, since it would no longer be true.

Callers are not affected. The Read signatures keep their types and parameters, and other parts of the serializer pass a null or default first argument to Read overloads and rely on getting an object back, which still works. The helper has a name of its own instead of being another Read or Write overload, so it takes no part in overload resolution for the calls that already exist.

Tests should pin down the things that could drift. For each friend request, an empty message must give a non-null object with default values. For the two-field messages, I would decode field 2 alone and fields 2 and 1 in reverse order, since those inputs depend on the object existing before case 1 runs. A message that contains only an unknown field number should come back with that field preserved when written again. Finally, decoding into an existing instance should return that same instance, with only the fields present in the stream replaced.

@@ -3,8 +3,10 @@
  * protobuf-net's ProtoWriter and ProtoReader, with one static Write and one static Read overload
  * per message type. Each Write first rejects subclasses, then emits its fields in ascending
  * field-number order, then appends any extension data the object holds. Each Read loops over field
- * headers until the reader reports 0, creates the target object lazily and registers it with
- * NoteObject, and stores unrecognised fields as extension data. Because unknown fields are kept on
+ * headers until the reader reports 0 and stores unrecognised fields as extension data. When no
+ * target object is passed in, it creates one and registers it with NoteObject: the friend request
+ * readers do so before the loop, the others when the first field arrives or, for an empty message,
+ * after the loop. Because unknown fields are kept on
  * read and written back after the known ones, a message can pass through this model without losing
  * fields it does not declare.
  */
@@ -14,6 +16,20 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Returns obj itself when the caller passes an existing instance. Otherwise creates one and
+	/// registers it with the reader. The friend request readers call this before their field loop,
+	/// so no case inside the loop has to check obj for null.
+	/// </summary>
+	private static T CreateIfMissing<T>(T obj, ProtoReader source) where T : class, new()
+	{
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new T(), source);
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// Writes the single field event_sn as field 1. The value is always written, even when it is 0,
 	/// so the output is never empty: event_sn = 0 gives the header byte 0x08 ((1 &lt;&lt; 3) | 0
 	/// for varint) followed by 0x00.
@@ -93,7 +109,7 @@
 
 	/// <summary>
 	/// Reads field 1 into temp with the same lazy-create, last-wins and unknown-field rules as the
-	/// other Read overloads.
+	/// ReqEventUserInfo reader.
 	/// </summary>
 	private static dralelor.ReqFinalData Read(dralelor.ReqFinalData obj, ProtoReader source)
 	{
@@ -149,16 +165,13 @@
 	/// </summary>
 	private static dralelor.ReqFindFriend Read(dralelor.ReqFindFriend obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFindFriend(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				string text = source.ReadString();
 				// The null guard keeps an existing nick from being overwritten by a null result. A
 				// present field, even an empty one, replaces it.
@@ -168,15 +181,7 @@
 				}
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFindFriend(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFindFriend(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -196,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Same decode pattern as the other single-int32 readers. Unknown fields go to extension data.
+	/// Same decode pattern as the ReqFinalData reader. Unknown fields go to extension data.
 	/// </summary>
 	private static dralelor.ReqFloorMissionList Read(dralelor.ReqFloorMissionList obj, ProtoReader source)
 	{
@@ -293,28 +298,17 @@
 	/// </summary>
 	private static dralelor.ReqFriendAccept Read(dralelor.ReqFriendAccept obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendAccept(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.friend_user_sn = source.ReadInt64();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendAccept(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendAccept(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -343,37 +337,20 @@
 	/// </summary>
 	private static dralelor.ReqFriendHeroInfo Read(dralelor.ReqFriendHeroInfo obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendHeroInfo(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.friend_sn = source.ReadInt64();
 				continue;
-			// Whichever case runs first creates the object, so the null check is repeated in each
-			// case.
 			case 2:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendHeroInfo(), source);
-				}
 				obj.friend_hero_sn = source.ReadInt64();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendHeroInfo(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendHeroInfo(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -401,16 +378,13 @@
 	/// </summary>
 	private static dralelor.ReqFriendInfo Read(dralelor.ReqFriendInfo obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendInfo(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				string text = source.ReadString();
 				if (text != default(string))
 				{
@@ -418,15 +392,7 @@
 				}
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendInfo(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendInfo(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -454,16 +420,13 @@
 	/// </summary>
 	private static dralelor.ReqFriendInviteForKakao Read(dralelor.ReqFriendInviteForKakao obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteForKakao(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				string text = source.ReadString();
 				if (text != default(string))
 				{
@@ -471,15 +434,7 @@
 				}
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteForKakao(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteForKakao(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -499,32 +454,21 @@
 	}
 
 	/// <summary>
-	/// Decodes temp from field 1 with the shared lazy-create and extension rules.
+	/// Decodes temp from field 1 with the shared extension rules.
 	/// </summary>
 	private static dralelor.ReqFriendInviteListForKakao Read(dralelor.ReqFriendInviteListForKakao obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteListForKakao(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.temp = source.ReadInt32();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteListForKakao(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendInviteListForKakao(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -571,16 +515,13 @@
 		// This local holds the decoded value only inside the loop. It is assigned to obj.tab only
 		// after a valid number is recognised.
 		dralelor.eFriendTab eFriendTab = default(dralelor.eFriendTab);
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendList(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				int value = source.ReadInt32();
 				// Wire numbers 0 to 3 map back to the four members. Any other number, for example
 				// 7 from a newer sender, throws instead of producing an undefined enum value.
@@ -607,15 +548,7 @@
 				obj.tab = eFriendTab;
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendList(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendList(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -644,35 +577,20 @@
 	/// </summary>
 	private static dralelor.ReqFriendPartyInfo Read(dralelor.ReqFriendPartyInfo obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendPartyInfo(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.friend_sn = source.ReadInt64();
 				continue;
 			case 2:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendPartyInfo(), source);
-				}
 				obj.party_no = source.ReadInt32();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendPartyInfo(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendPartyInfo(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -696,28 +614,17 @@
 	/// </summary>
 	private static dralelor.ReqFriendReject Read(dralelor.ReqFriendReject obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendReject(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.friend_user_sn = source.ReadInt64();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendReject(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendReject(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -741,28 +648,17 @@
 	/// </summary>
 	private static dralelor.ReqFriendSendDP Read(dralelor.ReqFriendSendDP obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendDP(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.friend_sn = source.ReadInt64();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendDP(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendDP(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -789,16 +685,13 @@
 	/// </summary>
 	private static dralelor.ReqFriendSendGiftForKakao Read(dralelor.ReqFriendSendGiftForKakao obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftForKakao(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				string text = source.ReadString();
 				if (text != default(string))
 				{
@@ -806,15 +699,7 @@
 				}
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftForKakao(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftForKakao(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
@@ -834,32 +719,21 @@
 	}
 
 	/// <summary>
-	/// Decodes temp from field 1 with the same structure as the other single-int32 readers.
+	/// Decodes temp from field 1 with the same structure as the other friend request readers.
 	/// </summary>
 	private static dralelor.ReqFriendSendGiftListForKakao Read(dralelor.ReqFriendSendGiftListForKakao obj, ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			switch (num)
-			{
-			case 1:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftListForKakao(), source);
-				}
+		obj = CreateIfMissing(obj, source);
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
 				obj.temp = source.ReadInt32();
 				continue;
 			}
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftListForKakao(), source);
-			}
-			source.AppendExtensionData((IExtensible)obj);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new dralelor.ReqFriendSendGiftListForKakao(), source);
+			source.AppendExtensionData((IExtensible)obj);
 		}
 		return obj;
 	}
